The code in VytvorTabulkuVarianta that builds the variant tables repeats itself. The layout of n_varianta is typed out column by column, although its own comment says it matches akt_varianta except for the two povolit_precerpani columns. The same first rows are indexed again on almost every line, and the rules for missing flags and dates are spelled out each time. A new setting is therefore easy to add in one place and miss in another. Simplify this so that each layout and fallback rule is stated once. Table names, column order and types, stored values, defaults and cached fields must stay exactly as they are.

The code does one plain job: it describes two tables, akt_varianta and n_varianta, and fills the single row of the first from contract and variant properties. Nothing in it gives a wrong result as far as I can tell. The trouble is that the facts it relies on are written several times, so a maintainer has to compare long lines to learn whether two of them really follow the same rule.

The clearest case is n_varianta. Its twenty-two columns are added one at a time, and the comment above them already says they are the columns of akt_varianta without the two povolit_precerpani ones. So the relationship is known, but only the comment expresses it. If somebody adds a column to the first table and forgets the second, the comment quietly becomes false and nothing in the code objects.

The second repetition is the row access. Nearly every assignment goes through dsZakazka.Tables[0].Rows[0] or dsVarianta.Tables[0].Rows[0], and the flag lines do it twice, once for the type test and once for the conversion. On the uzavirat_cerpani line the column name appears three times, counting the target. A slip in one of those copies would test one column and convert another, and it would be hard to spot in a line that long.

The third is the fallback rule. A flag counts only if the value is a bool, otherwise a default applies: false for vyssi_agregace, uzavirat_cerpani and sledovat_stav_zp, true for the two povolit_precerpani flags. The dates dat_uzaverky and termin_cerpani have the matching rule with today as the fallback. The TELDAREL_EU_Fondy line nests the bool rule twice inside a further conditional, which makes it the hardest expression here to read.

For the table I derive n_varianta from akt_varianta with Clone, give it its own name and remove the two columns that do not belong. Clone copies the schema and no rows, and it runs before dtAktVarianta is attached to the DataSet, so the new table belongs to no set when it is added later. Removing columns leaves the remaining ones in their relative order, so typ_sdruzeni still comes straight after typ_pozastavka, as it does in the hand-written list.

The alternative would be a method that builds the layout from a table name and a switch for the two extra columns. That also works, but it means moving the whole column list of akt_varianta and adding a parameter whose only purpose is to describe one difference. Cloning says the same thing as the existing comment, in four lines, and leaves the first list where it is. The cost is that a column meant only for akt_varianta has to be removed explicitly from the second table, which I think is the right default.

For the rows I introduce two locals, drZakazka and drVarianta. Where they are assigned matters a little. The contract row is fetched exactly where teldarel_EUfondy reads it today, and the variant row just before k_zeme is read. An empty property set therefore still fails on the same index access at the same point in the sequence, after the same fields have been set. Fetching both rows at the top would be tidier but would shift that failure earlier.

For the fallbacks I add two small private static helpers, BoolVlastnost and DatumNeboDnes. The bool one takes its default as an argument, because the default is precisely what differs between the flags, and a reader should see true or false at the call. The date one has today built in, since both of its callers want that. The class is partial, so I still have to check that no other part declares the same signatures.

The TELDAREL_EU_Fondy expression becomes a conjunction: either the administrator setting or teldarel_parametry must be on, and the contract value must be on as well. If the setting is off, teldarel is true and teldarel_EUfondy is DBNull, the present nested conditionals reach the inner false, and the new form gives true && false, which is also false. With teldarel_EUfondy equal to true both give true. If the first operand is false, both give false whatever the contract says.

One line looks like a candidate for the date helper and is not. dat_uzaverky_fa compares with DBNull.Value, falls back to DateTime.MinValue and keeps only the date part. A DBNull there gives 1 January 0001 today and must go on doing so, whereas DBNull in dat_uzaverky gives today's date. Likewise, 31 March 2024 14:20 is stored as 31 March 2024 00:00 in dat_uzaverky_fa but keeps its time in dat_uzaverky. I only shorten the row access on that line and leave its rule alone.

Following the flags with values: if sledovat_stav_zp is DBNull, the present line fails the type test and stores false in both the row and sledovatStavZP; BoolVlastnost with a false default returns the same. If povolit_precerpani_fakt is DBNull, both versions store true. An integer 1 in uzavirat_cerpani is not a bool, so it gives false now and still does. The helper must not become more generous and start converting numbers, because that would change results.

There is also a small oddity that I keep on purpose. The vyssi_agregace column is declared as int, while the value assigned to it is a bool, so the table converts true to 1 on the way in. The helper returns a bool just as the conditional does, so VyssiAgregace and the stored number both come out as before. Changing the column type would look like a cleanup, but it would alter the table that other code probably reads, and that is outside this work.

Callers should notice nothing. VytvorTabulkuVarianta is called with a DataSet whose result is assigned back to the same variable, and its signature and return value are untouched. The new helpers are private, so they widen no public surface. The existing comments about the defaults stay true as they stand, including the one saying that the overdraw flags differ from the others, and the comment on n_varianta now describes what the code literally does.

A test should pin the schema first: n_varianta has twenty-two columns in the present order with the present types, no povolit_precerpani column and no rows, while akt_varianta still has both of those columns and one row. Next come the fallbacks, with DBNull in every flag and date, checking false, true, today or the minimum date as appropriate. Last are the combinations of the two TELDAREL inputs and the contract value. Driving this needs a stand-in for the variant and its parent, so comparing both tables for a real contract before and after is probably the more practical check.

@@ -226,30 +226,10 @@
 
             // Same columns as akt_varianta except the two povolit_precerpani columns; no row is
             // added to it here.
-            DataTable dtNovaVarianta = new DataTable("n_varianta");
-
-            dtNovaVarianta.Columns.Add("ZnackaZakazky", typeof(string));
-            dtNovaVarianta.Columns.Add("NazevZakazky", typeof(string));
-            dtNovaVarianta.Columns.Add("ZnackaVarianty", typeof(string));
-            dtNovaVarianta.Columns.Add("NazevVarianty", typeof(string));
-            dtNovaVarianta.Columns.Add("cerpani_dodatku", typeof(bool));
-            dtNovaVarianta.Columns.Add("typ_obdobi_cerpani", typeof(int));
-            dtNovaVarianta.Columns.Add("cerp_zapocitatelne", typeof(int));
-            dtNovaVarianta.Columns.Add("vyssi_agregace", typeof(int));
-            dtNovaVarianta.Columns.Add("akt_zeme", typeof(string));
-            dtNovaVarianta.Columns.Add("k_zeme", typeof(int));
-            dtNovaVarianta.Columns.Add("platce_DPH", typeof(bool));
-            dtNovaVarianta.Columns.Add("TELDAREL_EU_Fondy", typeof(bool));
-            dtNovaVarianta.Columns.Add("pocet_des_mnoz_pr_cerp", typeof(int));
-            dtNovaVarianta.Columns.Add("sledovat_stav_zp", typeof(bool));
-            dtNovaVarianta.Columns.Add("typ_valorizace", typeof(int));
-            dtNovaVarianta.Columns.Add("typ_obdobi_valorizace", typeof(int));
-            dtNovaVarianta.Columns.Add("dat_uzaverky", typeof(DateTime));
-            dtNovaVarianta.Columns.Add("dat_uzaverky_fa", typeof(DateTime));
-            dtNovaVarianta.Columns.Add("uzavirat_cerpani", typeof(bool));
-            dtNovaVarianta.Columns.Add("termin_cerpani", typeof(DateTime));
-            dtNovaVarianta.Columns.Add("typ_pozastavka", typeof(int));
-            dtNovaVarianta.Columns.Add("typ_sdruzeni", typeof(int));
+            DataTable dtNovaVarianta = dtAktVarianta.Clone();
+            dtNovaVarianta.TableName = "n_varianta";
+            dtNovaVarianta.Columns.Remove("povolit_precerpani_fakt");
+            dtNovaVarianta.Columns.Remove("povolit_precerpani_prov");
 
 
             ds.Tables.Add(dtAktVarianta);
@@ -275,13 +255,15 @@
             object teldarel = modulAspe.GlobalObj.modulAspeI.VratHodnotu("teldarel_parametry", "g_param", "kod>0");
             // Reads row 0 of the contract properties, as do the lines below, so both property sets
             // must return at least one row.
-            object teldarel_EUfondy = dsZakazka.Tables[0].Rows[0]["teldarel_EUfondy"];
+            DataRow drZakazka = dsZakazka.Tables[0].Rows[0];
+            object teldarel_EUfondy = drZakazka["teldarel_EUfondy"];
             // EU funds VAT counts only when TELDAREL is enabled either in the administrator settings or
             // by a bool teldarel_parametry value, and then the contract's own teldarel_EUfondy must also be
             // a bool true; a null or non-bool value at either step gives false.
-            newAktVarianta["TELDAREL_EU_Fondy"] = TELDAREL_EU_fondy = ((SdileneObjekty.ModulASPESpravce.TELDAREL || (teldarel is bool ? Convert.ToBoolean(teldarel) : false)) ? (teldarel_EUfondy is bool ? Convert.ToBoolean(teldarel_EUfondy) : false) : false);            
-
-            akt_Zeme_DPH = modulAspe.GlobalObj.VratJakoIntIDBnull(dsVarianta.Tables[0].Rows[0]["k_zeme"]);
+            newAktVarianta["TELDAREL_EU_Fondy"] = TELDAREL_EU_fondy = (SdileneObjekty.ModulASPESpravce.TELDAREL || BoolVlastnost(teldarel, false)) && BoolVlastnost(teldarel_EUfondy, false);
+
+            DataRow drVarianta = dsVarianta.Tables[0].Rows[0];
+            akt_Zeme_DPH = modulAspe.GlobalObj.VratJakoIntIDBnull(drVarianta["k_zeme"]);
             // A positive code is looked up in c_zeme and shown as trimmed znacka, a dash and
             // trimmed nazev. For example, "A1 " and "Name " give "A1-Name".
             if (akt_Zeme_DPH > 0)
@@ -289,38 +271,38 @@
             else
                 akt_Zeme = "ČR";
 
-            newAktVarianta["ZnackaZakazky"] = dsZakazka.Tables[0].Rows[0]["znacka"];
-            newAktVarianta["NazevZakazky"] = dsZakazka.Tables[0].Rows[0]["nazev"];
-            newAktVarianta["typ_sdruzeni"] = akt_typ_sdruzeni = Convert.ToInt32(dsZakazka.Tables[0].Rows[0]["typ_sdruzeni"]);
-
-            newAktVarianta["ZnackaVarianty"] = dsVarianta.Tables[0].Rows[0]["znacka"];
-            newAktVarianta["NazevVarianty"] = dsVarianta.Tables[0].Rows[0]["nazev"];
-            newAktVarianta["typ_pozastavka"] = akt_pozastavka = modulAspe.GlobalObj.VratJakoIntIDBnull(dsZakazka.Tables[0].Rows[0]["typ_pozastavka"]);
-            newAktVarianta["cerp_zapocitatelne"] = akt_zapocitat = modulAspe.GlobalObj.VratJakoIntIDBnull(dsVarianta.Tables[0].Rows[0]["cerp_zapocitatelne"]);
+            newAktVarianta["ZnackaZakazky"] = drZakazka["znacka"];
+            newAktVarianta["NazevZakazky"] = drZakazka["nazev"];
+            newAktVarianta["typ_sdruzeni"] = akt_typ_sdruzeni = Convert.ToInt32(drZakazka["typ_sdruzeni"]);
+
+            newAktVarianta["ZnackaVarianty"] = drVarianta["znacka"];
+            newAktVarianta["NazevVarianty"] = drVarianta["nazev"];
+            newAktVarianta["typ_pozastavka"] = akt_pozastavka = modulAspe.GlobalObj.VratJakoIntIDBnull(drZakazka["typ_pozastavka"]);
+            newAktVarianta["cerp_zapocitatelne"] = akt_zapocitat = modulAspe.GlobalObj.VratJakoIntIDBnull(drVarianta["cerp_zapocitatelne"]);
 
             newAktVarianta["akt_zeme"] = akt_Zeme;
             newAktVarianta["k_zeme"] = akt_Zeme_DPH;
-            newAktVarianta["cerpani_dodatku"] = modulAspe.GlobalObj.VratJakoIntIDBnull(dsZakazka.Tables[0].Rows[0]["cerpani_dodatku"]);
-            newAktVarianta["vyssi_agregace"] = VyssiAgregace = (dsVarianta.Tables[0].Rows[0]["vyssi_agregace"] is bool) ? Convert.ToBoolean(dsVarianta.Tables[0].Rows[0]["vyssi_agregace"]) : false;
+            newAktVarianta["cerpani_dodatku"] = modulAspe.GlobalObj.VratJakoIntIDBnull(drZakazka["cerpani_dodatku"]);
+            newAktVarianta["vyssi_agregace"] = VyssiAgregace = BoolVlastnost(drVarianta["vyssi_agregace"], false);
             // A null value becomes DateTime.MinValue; otherwise only the date part is kept,
             // dropping any time of day.
-            newAktVarianta["dat_uzaverky_fa"] = dat_uzaverky = (dsVarianta.Tables[0].Rows[0]["dat_uzaverky_fa"] == DBNull.Value) ? DateTime.MinValue.Date : Convert.ToDateTime(dsVarianta.Tables[0].Rows[0]["dat_uzaverky_fa"]).Date;
-            newAktVarianta["uzavirat_cerpani"] = uzavirat_cerpani = (dsVarianta.Tables[0].Rows[0]["uzavirat_cerpani"] is bool) ? Convert.ToBoolean(dsVarianta.Tables[0].Rows[0]["uzavirat_cerpani"]) : false;
-            newAktVarianta["sledovat_stav_zp"] = sledovatStavZP = (dsVarianta.Tables[0].Rows[0]["sledovat_stav_zp"] is bool) ? Convert.ToBoolean(dsVarianta.Tables[0].Rows[0]["sledovat_stav_zp"]) : false;
-
-            newAktVarianta["typ_obdobi_cerpani"] = typ_obdobi_cerpani = modulAspe.GlobalObj.VratJakoIntIDBnull(dsZakazka.Tables[0].Rows[0]["typ_obdobi_cerpani"]);
-            newAktVarianta["pocet_des_mnoz_pr_cerp"] = pocet_des_mnoz_pr_cerp_akt = modulAspe.GlobalObj.VratJakoIntIDBnull(dsZakazka.Tables[0].Rows[0]["pocet_des_mnoz_pr_cerp"]);
-            newAktVarianta["typ_valorizace"] = typ_valorizace = modulAspe.GlobalObj.VratJakoIntIDBnull(dsZakazka.Tables[0].Rows[0]["typ_valorizace"]);
-            newAktVarianta["typ_obdobi_valorizace"] = typ_obdobi_valorizace = modulAspe.GlobalObj.VratJakoIntIDBnull(dsZakazka.Tables[0].Rows[0]["typ_obdobi_valorizace"]);
+            newAktVarianta["dat_uzaverky_fa"] = dat_uzaverky = (drVarianta["dat_uzaverky_fa"] == DBNull.Value) ? DateTime.MinValue.Date : Convert.ToDateTime(drVarianta["dat_uzaverky_fa"]).Date;
+            newAktVarianta["uzavirat_cerpani"] = uzavirat_cerpani = BoolVlastnost(drVarianta["uzavirat_cerpani"], false);
+            newAktVarianta["sledovat_stav_zp"] = sledovatStavZP = BoolVlastnost(drVarianta["sledovat_stav_zp"], false);
+
+            newAktVarianta["typ_obdobi_cerpani"] = typ_obdobi_cerpani = modulAspe.GlobalObj.VratJakoIntIDBnull(drZakazka["typ_obdobi_cerpani"]);
+            newAktVarianta["pocet_des_mnoz_pr_cerp"] = pocet_des_mnoz_pr_cerp_akt = modulAspe.GlobalObj.VratJakoIntIDBnull(drZakazka["pocet_des_mnoz_pr_cerp"]);
+            newAktVarianta["typ_valorizace"] = typ_valorizace = modulAspe.GlobalObj.VratJakoIntIDBnull(drZakazka["typ_valorizace"]);
+            newAktVarianta["typ_obdobi_valorizace"] = typ_obdobi_valorizace = modulAspe.GlobalObj.VratJakoIntIDBnull(drZakazka["typ_obdobi_valorizace"]);
             // If the value is not a DateTime (for example DBNull), today's date is used;
             // termin_cerpani below follows the same rule.
-            newAktVarianta["dat_uzaverky"] = (dsVarianta.Tables[0].Rows[0]["dat_uzaverky"] is DateTime) ? Convert.ToDateTime(dsVarianta.Tables[0].Rows[0]["dat_uzaverky"]) : DateTime.Today;
-            newAktVarianta["termin_cerpani"] = (dsVarianta.Tables[0].Rows[0]["termin_cerpani"] is DateTime) ? Convert.ToDateTime(dsVarianta.Tables[0].Rows[0]["termin_cerpani"]) : DateTime.Today;
+            newAktVarianta["dat_uzaverky"] = DatumNeboDnes(drVarianta["dat_uzaverky"]);
+            newAktVarianta["termin_cerpani"] = DatumNeboDnes(drVarianta["termin_cerpani"]);
 
             // Unlike the other flags, a missing or non-bool value here defaults to true, allowing
             // overdrawing.
-            newAktVarianta["povolit_precerpani_fakt"] = (dsVarianta.Tables[0].Rows[0]["povolit_precerpani_fakt"] is bool) ? Convert.ToBoolean(dsVarianta.Tables[0].Rows[0]["povolit_precerpani_fakt"]) : true;
-            newAktVarianta["povolit_precerpani_prov"] = (dsVarianta.Tables[0].Rows[0]["povolit_precerpani_prov"] is bool) ? Convert.ToBoolean(dsVarianta.Tables[0].Rows[0]["povolit_precerpani_prov"]) : true;
+            newAktVarianta["povolit_precerpani_fakt"] = BoolVlastnost(drVarianta["povolit_precerpani_fakt"], true);
+            newAktVarianta["povolit_precerpani_prov"] = BoolVlastnost(drVarianta["povolit_precerpani_prov"], true);
 
             // Association members are read for the variant's tree record.
             DataSet dsSdruzeni = varianta.VratClenoveSdruzeni(((IRstrom)varianta).KodVety);
@@ -331,5 +313,21 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Returns the value when it is a bool; anything else, for example DBNull, gives vychozi.
+        /// </summary>
+        private static bool BoolVlastnost(object hodnota, bool vychozi)
+        {
+            return (hodnota is bool) ? (bool)hodnota : vychozi;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a DateTime; anything else, for example DBNull, gives today.
+        /// </summary>
+        private static DateTime DatumNeboDnes(object hodnota)
+        {
+            return (hodnota is DateTime) ? (DateTime)hodnota : DateTime.Today;
+        }
     }
 }
